A column's length limit is only partly honoured when rows are read through the accessor-based reader. Limits on constant or delegate-backed columns are ignored, so over-long values go out whole. A limited binary column comes back as a piece of its type name instead of its bytes. A limited non-text column also still reports its original type although its values are strings.

Limits should hold wherever the value comes from: binary cut to that many bytes and staying binary, everything else cut as text, as ordinary columns are today. The reported type should match. Nulls, non-positive limits and the row number stay as they are.

The constructor remembers an accessor in Accessors whenever HasLength is true, whatever kind of accessor it is. The reading side does not follow that through. The length check sits inside the final branch of GetValue, the one for real column ordinals, and the comment in the constructor admits that constant and delegate codes return before reaching it. So the limit is recorded for those slots and then never consulted.

That matters because a limit is a promise about what leaves the reader. Someone who puts a limit of 4 on a constant "abcdef" gets "abcdef" today, with no sign that the limit was dropped. The consumer is probably a bulk load or a parameter writer with a fixed column size, and there an over-long value would surface as a truncation error far away from the accessor that caused it.

The second fault is in the branch that does apply the limit. It calls ToString on any value that is neither null nor DBNull and takes a Substring. For text and numbers that is reasonable, but for a byte array ToString gives the type name. A column holding the five bytes 1, 2, 3, 4, 5 with a limit of 3 comes out as the string "Sys". Even a two-byte value under a limit of 8, which needs no cutting at all, becomes "System.B". That is silent data loss, and worse than ignoring the limit.

The third fault follows from the second. GetFieldType passes the wrapped reader's type straight through for a real column, yet a limited non-text column does not return that type. An int column with a limit of 3 turns 12345 into the string "123" while GetFieldType still says int. Anything that prepares a buffer or a conversion from the reported type is then misled.

All three come from the limit being treated as a detail of one branch instead of a property of the output column. I therefore separate fetching from limiting. GetValue answers the row-number slot first, as it does now, then asks a private GetSlotValue for the raw value behind the ordinal code, and applies the limit to whatever comes back. The decoding of the codes keeps its order, including the rule that the delegate test precedes the constant test.

One alternative is to cut constants in the constructor, which would save repeating the work per row. I decide against it because delegate values depend on the current row and need a read-time check anyway, so the rule would live in two places. It would also change the contents of the public Constants list, which other code may read. Cutting a short string on each read costs little, and Constants keeps the values it was given.

Copying the length check into the constant and delegate branches is the other obvious route. That would give three copies of a condition which GetFieldType needs as well. Instead I put the condition in IsLengthLimited: HasCustomAccessors first, so the common case stays a single flag test, then the accessor entry, HasLength, and a MaxLength above zero. GetValue and GetFieldType both ask it, so they cannot disagree about whether a column is limited.

The cutting itself goes into LimitLength. Null and DBNull return untouched, exactly as the column branch treats them now. A byte array no longer than the limit is returned as the same instance, and a longer one yields a new array holding the first MaxLength bytes. I copy rather than shrink in place because the array may belong to the wrapped reader or to a constant, and overwriting it would damage later rows. Everything else keeps the present ToString and Substring treatment, so the int 12345 with a limit of 3 is still "123".

One consequence deserves to be explicit. A limited constant or delegate value that is not binary now becomes a string even when it already fits: the int 7 with a limit of 10 reads as "7" rather than 7. That is what a limited column slot does today, and I prefer one rule for all sources over a type that flips depending on how long a particular row's value happens to be. Constants and delegates without a limit keep their own objects and types.

The row number is the deliberate exception. The SelfIndex slot returns the owner's CurrentIndex before any limit is considered, and GetFieldType calls it int. It is a counter used, probably, to match results back to rows, and cutting digits off it would make different rows look alike. I leave that order as it is and say so in the comment.

For GetFieldType, constant and delegate slots already derive their type from GetValue, so they pick up the cut value's type without further work. For a real column I take the wrapped reader's type and report string when the column is limited, with two exceptions. A byte array column stays a byte array, since its values now do. A column declared as object stays object, because it may hold bytes on one row and text on the next, and claiming string would be wrong for some of them.

Public signatures do not move. DataReaderSource constructs AccessorDataReader with itself and a list of accessors, and that call needs nothing new. The helpers are private, HasCustomAccessors and Accessors keep their meaning, and a reader with no limited accessor takes the same path to the same values. The comments that say the limit belongs to column slots would become false, so they have to change along with the code.

A test should pin each source under a limit. The constant "abcdef" with a limit of 4 should read "abcd", and a delegate returning the same text should too, with the full text still sitting in Constants. The bytes 1 to 5 with a limit of 3 should give a three-byte array 1, 2, 3 and leave the source array at five bytes, while a two-byte array under a limit of 8 should come back whole.

The type side needs its own checks: a limited int column reports string, a limited byte array column reports byte array, a limited object column reports object, and a limit of 0 leaves both the value and the reported type alone. I would add null and DBNull under a limit for a constant and for a column, plus a row-number slot whose accessor carries a limit, since those are the cases a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * accessors rather than by the wrapped reader's own layout. The constructor turns each accessor
  * into one entry of an ordinal table: a real column ordinal, the row-number slot, or a negative
  * code pointing into a constant list or a per-row delegate list. GetValue decodes that table on
- * every call, and Read advances the shared owner, whose CurrentIndex is the row number reported.
+ * every call and then applies the accessor's length limit, whichever kind of slot the value came
+ * from. Read advances the shared owner, whose CurrentIndex is the row number reported.
  * SpatialAccessorDataReader instead reads through an iterator and converts geometry and SqlBytes
  * values before returning them.
  */
@@ -34,12 +35,19 @@
     /// Reader on each read.
     /// </summary>
     public List<object> ReaderAccessors = new List<object>();
+    /// <summary>
+    /// Constant values exactly as the accessors supplied them; a length limit is applied when the
+    /// slot is read, not here.
+    /// </summary>
     public List<object> Constants = new List<object>();
     /// <summary>
-    /// Set when any accessor has a length limit, so GetValue can skip the Accessors lookup in the
-    /// common case.
+    /// Set when any accessor has a length limit, so GetValue and GetFieldType can skip the
+    /// Accessors lookup in the common case.
     /// </summary>
     public bool HasCustomAccessors;
+    /// <summary>
+    /// One entry per output column, filled only for accessors that have a length limit.
+    /// </summary>
     public Accessor[] Accessors;
 
     public AccessorDataReader(DataReaderSource root, List<Accessor> accessors)
@@ -89,8 +97,8 @@
                 throw new Exception("Invalid accessor");
             }
 
-            // A length limit is recorded for any accessor kind, but GetValue applies it only to
-            // column slots, because constant and delegate codes return before that check.
+            // A length limit is recorded for any accessor kind, and GetValue applies it to column,
+            // constant and delegate slots alike. Only the row-number slot ignores it.
             if (accessor.HasLength)
             {
                 this.HasCustomAccessors = true;
@@ -99,14 +107,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value of an output column for the current row, cut to the accessor's length
+    /// limit when it has one.
+    /// </summary>
     public object GetValue(int i)
     {
         // Checked before the ordinal table because this slot's ordinal is -1, which is not a valid
-        // reader ordinal.
+        // reader ordinal. The row number is never cut, since a shortened one would name another row.
         if (i == this.SelfIndex)
             return this.Owner.CurrentIndex;
 
-        int fieldOrdinal = this.Ordinals[i];
+        object value = this.GetSlotValue(this.Ordinals[i]);
+
+        if (this.IsLengthLimited(i))
+            return LimitLength(value, this.Accessors[i].MaxLength);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Decodes one entry of the ordinal table and returns the full value behind it, before any
+    /// length limit.
+    /// </summary>
+    private object GetSlotValue(int fieldOrdinal)
+    {
 
         // This test must come first: a delegate code such as -2000002 also satisfies <= -1000000
         // and would otherwise be read as constant 1000002.
@@ -128,24 +153,46 @@
         {
             // property/object
 
-            if (this.HasCustomAccessors && this.Accessors[i] != null && this.Accessors[i].HasLength)
-            {
-                var accessor = this.Accessors[i];
-                var value = this.Reader.GetValue(this.Ordinals[i]);
-
-                // Non-null values are cut to MaxLength characters via ToString, so a limit of 3
-                // turns 12345 into the string "123"; DBNull, and any limit of 0 or less, leave the
-                // value untouched.
-                if (value != null && value != DBNull.Value && accessor.MaxLength > 0)
-                {
-                    string valueAsString = value.ToString();
-                    return valueAsString.Substring(0, Math.Min(valueAsString.Length, accessor.MaxLength));
-                }
-                return value;
-            }
-
             return this.Reader.GetValue(fieldOrdinal);
         }
+    }
+
+    /// <summary>
+    /// True when the output column has a length limit that takes effect; a limit of 0 or less
+    /// counts as none.
+    /// </summary>
+    private bool IsLengthLimited(int i)
+    {
+        return this.HasCustomAccessors
+               && this.Accessors[i] != null
+               && this.Accessors[i].HasLength
+               && this.Accessors[i].MaxLength > 0;
+    }
+
+    /// <summary>
+    /// Cuts a value to maxLength. Byte arrays are cut to that many bytes and stay byte arrays; any
+    /// other value is cut to that many characters via ToString, so a limit of 3 turns 12345 into
+    /// the string "123". Null and DBNull pass through.
+    /// </summary>
+    private static object LimitLength(object value, int maxLength)
+    {
+        if (value == null || value == DBNull.Value)
+            return value;
+
+        if (value is byte[] bytes)
+        {
+            if (bytes.Length <= maxLength)
+                return bytes;
+
+            // Copied rather than resized in place, because the array may belong to the wrapped
+            // reader or to a constant that later rows read again.
+            var limitedBytes = new byte[maxLength];
+            Array.Copy(bytes, limitedBytes, maxLength);
+            return limitedBytes;
+        }
+
+        string valueAsString = value.ToString();
+        return valueAsString.Substring(0, Math.Min(valueAsString.Length, maxLength));
     }
 
     public void Close()
@@ -240,7 +287,8 @@
 
     /// <summary>
     /// Constant and dynamic slots hold negative ordinals, so their type is taken from their value
-    /// rather than from the wrapped reader.
+    /// rather than from the wrapped reader. A column with a length limit reports the type that
+    /// GetValue returns for it, which can differ from the wrapped reader's type.
     /// </summary>
     public Type GetFieldType(int i)
     {
@@ -255,7 +303,18 @@
             return value != null ? value.GetType() : typeof(object);
         }
 
-        return this.Reader.GetFieldType(this.Ordinals[i]);
+        Type fieldType = this.Reader.GetFieldType(this.Ordinals[i]);
+
+        // Limited values are returned as strings, except byte arrays, which keep their type. An
+        // object column can hold either from row to row, so it stays typeof(object).
+        if (this.IsLengthLimited(i)
+            && fieldType != typeof(byte[])
+            && fieldType != typeof(object))
+        {
+            return typeof(string);
+        }
+
+        return fieldType;
     }
 
     public float GetFloat(int i)
